The free-flying film camera can only be steered live, so a shot cannot be repeated. Each take depends on steady hands on the movement keys, the mouse and the zoom keys at once.

Let the user store viewpoints (position, look and zoom) while flying, then have the camera travel smoothly through them in order, three seconds apart by default. Live controls are ignored during the run and resume from wherever it ends or is broken off. Storing, playing or stopping, and clearing default to M, P and Backspace, adjustable in the inspector with the timing. Normal flying stays as it is.

Today Update does three things every frame: CameraMove, CameraLookAt and CameraZoom. The header describes them as axis and key input, mouse look and zoom keys, so every part of the camera's pose comes from what the user's hands do in that frame. Nothing keeps an earlier pose, and so nothing can return to one. For a camera meant for filming that is the real gap: a good move cannot be flown a second time, and a pan combined with a zoom needs several controls worked evenly at once.

The state that makes up a viewpoint is small. It is the local position, the two angles rotX and rotY that feed the local rotation, and the camera's field of view. I keep those four in a small private struct and hold a list of them. Position is stored as localPosition and the angles are the ones used for localRotation, so if the object has a parent that moves, the marks move along with it.

I considered recording every frame and playing the samples back. That would repeat a take, but it would repeat its wobble too, and the wobble is half of the complaint. Marking a few viewpoints and interpolating between them gives a repeatable move that is also smooth, with far less data. The price is that the camera does not retrace the exact path flown by hand, only the marked points, and I think that is the right trade for composing a shot.

Each leg is eased with Mathf.SmoothStep, so the camera leaves a mark gently and settles at the next. A spline would glide through intermediate marks without slowing, but it can swing outside the marked points, and the pitch could then overshoot its limits. With plain interpolation every in-between pitch lies between two stored values, and those already went through the clamp to -90 and 90 in CameraLookAt, so the flight needs no clamp of its own.

Yaw needs more care, because the clamp in CameraLookAt touches only rotX and rotY can hold any number of degrees. Interpolating the raw numbers would turn the camera the long way round whenever the user had spun between marks. Mathf.LerpAngle takes the shorter turn. A leg may then finish on a yaw that differs from the stored one by a full turn, which is the same orientation, so the next leg still begins without a visible jump.

Control has to pass cleanly in both directions. While a flight runs, Update calls the flight and returns before the three live methods, so mouse and key input cannot fight it. The flight writes its angles into rotX and rotY themselves instead of into separate variables. When live control comes back, mouse look therefore continues from the angle on screen. Had I set only the transform, the first live frame would snap the view back to the old angles. Both paths now go through ApplyLook, so they build the rotation in the same way.

The play key doubles as a stop key. Pressing it mid-flight leaves the camera where it is and hands control back, and pressing it again starts over from the first mark, because flightTime goes back to zero. With fewer than two marks there is no leg to fly, so the key leaves flying false. Storing and clearing are ignored during a flight, because changing the list underneath it would alter the route, and emptying it would leave the leg lookup with nothing to read.

For a concrete case, take two marks with x at 0 and 10, field of view 60 and 30, yaw 10 and 350, and the default leg of 3 seconds. Under the present lines there is no way to store either pose, and pressing P does nothing here. Under the new ones, at 1.5 seconds progress is 0.5 and the eased value is also 0.5, which gives x 5, field of view 45 and yaw 0, halfway along the short 20 degree turn. At 0.75 seconds progress is 0.25 and the eased value is 0.15625, so x is only about 1.56 and the field of view about 55.3.

With a third mark, 4 seconds gives a progress of about 1.33. The whole part selects the second leg and the remaining third is eased within it. Since everything derives from total elapsed time, a slow frame that crosses a mark lands at the right place on the following leg. Progress is capped at the number of legs and the leg index at the last leg, so the closing frame sits exactly on the final mark before flying goes false. The time is advanced after the pose is set, so the opening frame shows the first mark exactly.

The leg time is public and can be set to anything in the inspector, including zero. Dividing by zero would produce nonsense, so a value of zero or less counts as already finished, and the camera cuts straight to the last mark. That is a reasonable reading of a move that takes no time.

Acc is probably the climb speed build-up that CameraMove uses. As that method does not run during a flight, a key held across the whole move could resume with an old value, so the flight sets Acc to zero. The new default keys M, P and Backspace differ from the default T for zooming out, but whether other scripts in the scene listen for them still has to be checked. They are public fields, so they can be reassigned. Marking also reads the Camera component, just as zooming out does, so it needs the same component to be present.

A test should store two marks and check the pose at the start, middle and end of a flight, including a yaw pair such as 10 and 350. It should also stop a flight halfway and check that the next live frame with no input keeps the view still, that a single mark starts nothing, and that a leg time of zero ends on the last mark. With no flight running, Update still calls CameraMove, CameraLookAt and CameraZoom in the same order, so ordinary flying should behave as before.

@@ -1,11 +1,21 @@
 /*
  * Free-flying camera: each frame it moves from axis and key input, turns by mouse look with the
- * cursor locked, and changes field of view from the zoom keys.
+ * cursor locked, and changes field of view from the zoom keys. Viewpoints can also be marked and
+ * then flown through in order, with the live controls ignored until the flight ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FilmCameraMover : MonoBehaviour
 {
+    // One stored viewpoint: everything a flight has to reproduce.
+    private struct CameraMark
+    {
+        public Vector3 position;
+        public float rotX, rotY;
+        public float fieldOfView;
+    }
+
     private Camera camera;
     public float movementSpeed;
     private float Acc;
@@ -15,11 +25,19 @@
     public float movementAcc = 0.01f;
     public KeyCode zoom = KeyCode.Z;
     public KeyCode outZoom = KeyCode.T;
+    public KeyCode addMark = KeyCode.M;
+    public KeyCode clearMarks = KeyCode.Backspace;
+    public KeyCode flyMarks = KeyCode.P;
+    // Seconds from one mark to the next; at 0 a flight cuts straight to the last mark.
+    public float legSeconds = 3.0f;
     private bool zoomUP;
     private float y;
     public float mouseSens = 1.0f;
     private float rotX, rotY;
     public GameObject cameraOBJ;
+    private List<CameraMark> marks = new List<CameraMark>();
+    private bool flying;
+    private float flightTime;
 
     // Use this for initialization
     void Start()
@@ -33,6 +51,14 @@
 
     void Update()
     {
+        MarkKeys();
+        if (flying)
+        {
+            // The flight owns position, look and zoom, so the live controls wait until it ends.
+            FlyThroughMarks();
+            return;
+        }
+
         CameraMove();
         CameraLookAt();
         CameraZoom();
@@ -80,6 +106,11 @@
         // Mouse Y is subtracted so moving the mouse up tilts the view up.
         rotX = Mathf.Clamp(rotX, -90, 90);
         
+        ApplyLook();
+    }
+
+    void ApplyLook()
+    {
         transform.localRotation = Quaternion.Euler(rotX, rotY, 0);
     }
 
@@ -108,4 +139,52 @@
             camera.fieldOfView += zoomSpeed * Time.deltaTime;
         }
     }
+
+    void MarkKeys()
+    {
+        // The same key starts a flight and breaks it off; two marks are needed to have a leg to fly.
+        if (Input.GetKeyDown(flyMarks))
+        {
+            flying = !flying && marks.Count > 1;
+            flightTime = 0;
+        }
+        else if (Input.GetKeyDown(addMark) && !flying)
+        {
+            CameraMark mark = new CameraMark();
+            mark.position = transform.localPosition;
+            mark.rotX = rotX;
+            mark.rotY = rotY;
+            mark.fieldOfView = camera.fieldOfView;
+            marks.Add(mark);
+        }
+        else if (Input.GetKeyDown(clearMarks) && !flying)
+        {
+            marks.Clear();
+        }
+    }
+
+    void FlyThroughMarks()
+    {
+        // The whole part of progress picks the leg, the rest is how far along it the camera is.
+        float end = marks.Count - 1;
+        float progress = legSeconds > 0 ? Mathf.Min(flightTime / legSeconds, end) : end;
+        int leg = Mathf.Min((int)progress, marks.Count - 2);
+        CameraMark start = marks[leg];
+        CameraMark goal = marks[leg + 1];
+        float t = Mathf.SmoothStep(0, 1, progress - leg);
+
+        transform.localPosition = Vector3.Lerp(start.position, goal.position, t);
+        camera.fieldOfView = Mathf.Lerp(start.fieldOfView, goal.fieldOfView, t);
+        // Writing rotX and rotY lets mouse look carry on from here; yaw turns the shorter way.
+        rotX = Mathf.Lerp(start.rotX, goal.rotX, t);
+        rotY = Mathf.LerpAngle(start.rotY, goal.rotY, t);
+        ApplyLook();
+
+        Acc = 0;
+        flightTime += Time.deltaTime;
+        if (progress >= end)
+        {
+            flying = false;
+        }
+    }
 }
